When I run an action on the ROM Update page, the checks stop at the first bad entry. The message does not say which entry it is, and any remaining problems only appear one run at a time. Program All therefore turns into a fix-one-retry loop across several entries. A Program file path that does not exist, or a Dump path whose folder is missing, is never checked before the engine starts. When nothing runnable is selected, nothing happens and no message appears.

I want every selected entry checked before anything starts. One message should list all problems, each labelled with its entry title.

Online_ProcessAction currently calls IspAction.Initiate() and then walks itemSel one entry at a time, doing three things per entry. An entry with a blank command is skipped silently. For Program or Dump, an empty file path shows "Please select file." and returns. A parse failure sends ErrCode.Err_Description to standard output and to a failure message box, and also returns. Each of these returns happens in the middle of the loop, so earlier entries may already be sitting in IspAction.ispInfoList. The engine is not started, but the user learns about only one problem, and the message does not say which entry caused it.

Here is an example. Three entries are shown. Entry 2 is set to Program with an empty path, and entry 3 has a command the parser rejects. Program All today shows "Please select file." and stops. After the path is filled in, a second run shows the parser's message for entry 3 and stops again. Only a third run starts the engine. Neither message names the entry, and with five identical-looking entries that forces the user to hunt.

The checks are also thin. For a file they only test that the path is not empty. A Program path typed by hand that points nowhere is handed to the engine as is, and a Dump path into a missing folder likewise. Both are cheap to detect before any device work starts. When every selected entry is blank, the method returns with no feedback at all. That case arises when clicking a single entry's action with an empty command, or Program All with nothing filled in.

The fix I want is to split validation from queuing. I will collect a local list of IspInfo objects and a list of problem strings over the whole selection. An entry goes into the local list only when both its file check and its parse succeed. If any problems were found, I show one failure message that starts with "Nothing was started:" and then lists each problem, and I return without touching ispInfoList. Only when the selection is clean do I copy the collected infos into IspAction.ispInfoList and call IspEngine.Start(). This also removes the partial-queue state, because nothing is added before every entry has been checked.

Each problem needs a label. Entries carry their title through SetText, but there is no getter I can rely on. The titles are built only from their index in Initiate_UI as "ROM Update {0}" with i + 1, so I can rebuild a title from itemList.IndexOf(item) + 1. To keep the two places from drifting apart, I move the format into a constant next to Item_Max and use it both when titling the entries and when labelling problems. The visible titles stay exactly as they are.

File checking goes into its own small helper that returns either null or a message. Only Program and Dump are checked, which matches the existing condition. An empty path still gives "Please select file.", so that wording survives, now prefixed with the entry title. Program reads the file, so File.Exists must hold. Dump writes the file, so only its folder must exist. I take the folder with Path.GetDirectoryName and test it only when it is non-empty. A bare file name has an empty directory part and is accepted as before. GetDirectoryName can throw ArgumentException for a malformed path. I turn that into an "Invalid file path" problem rather than letting the outer catch show a raw exception message. These checks need System.IO, and the message assembly uses StringBuilder from System.Text, so both usings are added.

For one entry I run both the file check and the parser, even when the file check fails, so a single pass reports both faults of that entry. The parser still writes to standard output on failure. The line written there now carries the entry title, which is a small visible difference for anyone reading that output. ErrCode is probably global state that the parser overwrites, so I read Err_Description right after each failed parse, before the next entry runs.

Blank commands need a decision. For Program All, skipping blank entries is right: showing three entries and filling two is a normal setup, and reporting the third as an error would be noise. For a single entry's own action, a blank command is almost certainly a mistake and should be reported. The method therefore gains a bool saying whether blanks count as problems. RomUpdUC_Item_ActionSelected passes true and tsBtn_Online_ProgramAll_Click passes false. The method is private, so no outside caller is affected.

What stays silent today and should not is the case where, after validation, nothing is runnable. With the single-entry path a blank command is already listed as a problem. For Program All with every shown entry blank, I show "No entry has a command." instead of returning quietly. If problems exist, that list is shown first and the empty-queue message never appears, so the user never gets two boxes.

I keep IspAction.Initiate() at the top, where it is now. It probably resets the shared list and possibly other engine state. Moving it after validation would change when that reset happens, and I have no reason to risk that. Because nothing is queued until validation passes, a failed check leaves ispInfoList freshly initiated and empty, which is cleaner than today's partial contents.

Revisiting the earlier example with the new lines, Program All shows one box reading "Nothing was started:", then "ROM Update 2: Please select file.", then "ROM Update 3: " followed by the parser's description. Both are fixed in one pass, and the next run starts the engine with all three entries in order. A second example: a single entry set to Program with the path C:\fw\missing.bin and a valid command. Today it is queued and the engine starts. Now the box reads "Nothing was started:", then "ROM Update 1: File not found: C:\fw\missing.bin", and nothing starts.

Order matters for the engine, so I iterate itemSel exactly as before and copy infos in that order. Program All still builds itemSel from itemList.GetRange(0, nItemCnt), so the queue order stays entry 1 first. The exception path is unchanged: anything thrown inside the method is still logged and shown through ShowMsgBox_Failed.

The comments inside Online_ProcessAction that say blank entries are never reported and that a missing file ends the run mid-loop become false, so I rewrite them. The Program All comment gains a note that blank entries are skipped there. The header comment's description of actions still holds.

A test should pin down several things. Program All with two bad entries reports both titles in one message and leaves ispInfoList empty. A single-entry action with a blank command reports that entry by title. Program All with one blank and one valid entry queues exactly one info. A Program path that does not exist is rejected, while a Dump to a bare file name is accepted. Constructing the page must keep working unchanged, since existing tests build a RomUpdateCtrl_ directly and the constructor and its titles do not change.

@@ -15,6 +15,8 @@
 System.Reflection;
 using 
 System.Windows.Forms;
+using System.IO;
+using System.Text;
 using DrateTo.FunIsp;
 using DrateTo.Util;
 using DrateTo.Properties;
@@ -32,6 +34,10 @@
         private static RomUpdateCtrl_ instance = null;
         //-------------------------------------------------------
         private const int Item_Max = 5;
+        /// <summary>
+        /// Title of each entry, filled with its 1-based position; also labels entry problems.
+        /// </summary>
+        private const string ItemTitle_Format = "ROM Update {0}";
         //------------------
         private bool bLoadOk = false;
         /// <summary>
@@ -89,7 +95,7 @@
                 for (int i = 0; i < Item_Max; i++)
                 {
                     RomUpdUC_Item item = new RomUpdUC_Item();
-                    item.SetText(string.Format("ROM Update {0}", i + 1));
+                    item.SetText(string.Format(ItemTitle_Format, i + 1));
                     item.Dock = DockStyle.Top;
                     itemList.Add(item);
 
@@ -234,47 +240,115 @@
             }
         }
 
-        private void Online_ProcessAction(IspOp op)
+        private string Online_GetItemTitle(RomUpdUC_Item item)
+        {
+            return string.Format(ItemTitle_Format, itemList.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Returns null when the entry's file suits its operation, otherwise the problem text.
+        /// </summary>
+        private string Online_CheckFile(IspInfo info)
+        {
+            // Only Program and Dump use a file.
+            if (info.op != IspOp.Program && info.op != IspOp.Dump) return null;
+
+            if (info.strFileName.Length == 0) return "Please select file.";
+
+            // Program reads the file, so it has to exist already.
+            if (info.op == IspOp.Program && !File.Exists(info.strFileName))
+            {
+                return string.Format("File not found: {0}", info.strFileName);
+            }
+
+            // Dump writes the file, so only its folder has to exist.
+            if (info.op == IspOp.Dump)
+            {
+                string strDir;
+                try
+                {
+                    strDir = Path.GetDirectoryName(info.strFileName);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Format("Invalid file path: {0}", info.strFileName);
+                }
+
+                if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                {
+                    return string.Format("Folder not found: {0}", strDir);
+                }
+            }
+
+            return null;
+        }
+
+        private void Online_ProcessAction(IspOp op, bool bReportBlank)
         {
             try
             {
                 IspAction.Initiate();
 
+                // Every selected entry is checked before anything is queued, so one message lists
+                // all problems and the engine only starts when none are found.
+                List<IspInfo> infoList = new List<IspInfo>();
+                List<string> problems = new List<string>();
+
                 for (int i = 0; i < itemSel.Count; i++)
                 {
+                    string strTitle = Online_GetItemTitle(itemSel[i]);
                     string strConfig = itemSel[i].txtBox_Config.Text.Trim();
-                    // Entries with a blank command are skipped rather than reported.
-                    if (strConfig.Length == 0) continue;
+                    // Blank entries are skipped during Program All; a single entry's own action
+                    // reports them instead.
+                    if (strConfig.Length == 0)
+                    {
+                        if (bReportBlank) problems.Add(string.Format("{0}: No command.", strTitle));
+                        continue;
+                    }
 
                     IspInfo info = new IspInfo();
                     info.op = op;
                     info.strFileName = itemSel[i].txtBox_FilePath.Text.Trim();
 
-                    // Program and Dump need a file; a missing one ends the whole run before
-                    // IspEngine starts, even if earlier entries were queued.
-                    if (info.op == IspOp.Program || info.op == IspOp.Dump)
+                    // The file and the command are both checked, so one pass reports every
+                    // problem of this entry.
+                    bool bItemOk = true;
+                    string strFileErr = Online_CheckFile(info);
+                    if (strFileErr != null)
                     {
-                        if (info.strFileName.Length == 0)
-                        {
-                            CaUtil.ShowMsgBox_Failed("Please select file.");
-                            return;
-                        }
+                        problems.Add(string.Format("{0}: {1}", strTitle, strFileErr));
+                        bItemOk = false;
                     }
 
-                    // A parse failure is written to standard output and shown, and likewise
-                    // nothing is started.
+                    // A parse failure is also written to standard output, labelled with the entry.
                     if (!Online_ParseConfig(strConfig, ref info))
                     {
-                        CaUtil.StdOut_Error(ErrCode.Err_Description);
-                        CaUtil.ShowMsgBox_Failed(ErrCode.Err_Description);
-                        return;
+                        string strErr = string.Format("{0}: {1}", strTitle, ErrCode.Err_Description);
+                        CaUtil.StdOut_Error(strErr);
+                        problems.Add(strErr);
+                        bItemOk = false;
                     }
 
-                    IspAction.ispInfoList.Add(info);
-                }
-
-                // If every selected entry was blank, the engine is not started.
-                if (IspAction.ispInfoList.Count == 0) return;
+                    if (bItemOk) infoList.Add(info);
+                }
+
+                if (problems.Count > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("Nothing was started:");
+                    foreach (string strProblem in problems) sb.AppendLine(strProblem);
+                    CaUtil.ShowMsgBox_Failed(sb.ToString().TrimEnd());
+                    return;
+                }
+
+                // Every selected entry was blank, so there is nothing to run.
+                if (infoList.Count == 0)
+                {
+                    CaUtil.ShowMsgBox_Failed("No entry has a command.");
+                    return;
+                }
+
+                foreach (IspInfo info in infoList) IspAction.ispInfoList.Add(info);
 
                 IspEngine.Start();
             }
@@ -309,7 +383,8 @@
                 // A single entry's action runs only that entry.
                 this.itemSel.Add((RomUpdUC_Item)sender);
 
-                this.Online_ProcessAction(e.act);
+                // A blank command here is reported, since this entry was chosen explicitly.
+                this.Online_ProcessAction(e.act, true);
             }
             catch (Exception ex)
             {
@@ -354,12 +429,13 @@
             try
             {
                 itemSel.Clear();
-                // Queues only the first nItemCnt entries, the ones currently shown.
+                // Queues only the first nItemCnt entries, the ones currently shown; blank entries
+                // among them are skipped without being reported.
                 itemSel.AddRange(itemList.GetRange(0, nItemCnt));
 
                 // Program All always uses the Program operation, whatever each entry's own action
                 // is.
-                Online_ProcessAction(IspOp.Program);
+                Online_ProcessAction(IspOp.Program, false);
             }
             catch (Exception ex)
             {
